The game tests check the supply of each colour only in scattered places. Most steps that spend or keep a unit leave the "blue … green … purple …" part of the status unread. Nothing checks what the player sees after a short hold that is let go early on a level button or on the back button. Nothing checks that a level entered again from the menu gets its full supply back. The loader is also tried with only two values of currLevel. The suite should pin down the supply after every such step and cover these missing paths.

The file drives the game through Host.Run and reads back four kinds of evidence: the status string each command returns, the live scene objects, saved integers, and whatever was printed to the redirected console. The supply of the three colours shows up in the status as one run of text, "blue 2 green 1 purple 1" at the start of LEVEL_1. Yet only two places read it. One is the launch test, right after Host.Start. The other is the third Connect of the spent-colour test, which looks for "blue 0 green 0 purple 0". Everywhere else the supply is read through launchButton.blueFull, and that only covers blue, or it is not read at all.

That leaves real holes. When the first test connects Dot 1 to Dot 2, it checks that blueFull drops to 1. It never checks that green and purple stay at 1, or that blue remains the selected colour while it still has a unit. The spent-colour test checks that the colour name moves from blue to green to purple. It does not check the counts in between, so a bug that spent the wrong colour's unit while showing the right name would pass. The colour-bar test sees the Green bar destroyed after a green line, but it never checks that green's count is the one that reached 0.

I want the full triple read at each of these points. Rather than write the same interpolated Contains in a dozen places, I want a small helper, AssertSupply, that takes the status and the three numbers. It builds exactly the text the file already searches for. The check after the third Connect of the spent-colour test becomes AssertSupply(Connect(), 0, 0, 0), which is the same Contains on the same string, so nothing there gets weaker. I thought about parsing the three numbers out of the status. But the file treats the status as opaque text everywhere, and a parser would add fragile logic that a plain Contains does not need.

With the helper in place, the first test reads the status of its Connect. It expects 1, 1, 1 and "colour blue". It also checks that "sound hold" was printed. Today that sound is only ever looked for as absent, in the all-spent case, so nothing shows the positive case actually plays it. The second half of that test connects Dot 3 to Dot 1 and spends blue's last unit. By the rule the spent-colour test already shows, that leaves 0, 1, 1 and switches to green, and I now assert both.

The lifting test keeps its blueFull check and gains the full triple 2, 1, 1. It also checks that blue is still selected and that nothing was instantiated. Until now the only sign that no line appeared was a Find returning null, and that would miss a line created under some other name.

In the spent-colour test the six-command Play is kept in a variable. After it, the test expects "colour green" and 0, 1, 1. After the next Connect it expects "colour purple" and 0, 0, 1. The final Connect, made after the output is cleared, has its status read as well, and the supply must still be 0, 0, 0. As an example, under the present lines a status of "blue 0 green 1 purple 0 colour purple" after the second Connect would pass, because only the colour name is checked. Under the new lines it fails at the 0, 0, 1 check.

The launch test checks that a Connect made after launching prints nothing. It does not check that the supply is untouched, and a dot that still spends a unit silently would show only in the counts. So that status must still read 2, 1, 1.

Then there are paths the suite never checks. The first is entering a level again. launchButton.blueFull is static, and the constructor clears only currColor and the saved values. Each test can still assert blueFull right after Host.Start, so loading the scene probably resets the supply. But that reset is only ever checked right after Host.Start. It is never checked after the in-game route of back button, menu, level button and loader, which the after-launch test takes without reading the supply. The new test spends blue in LEVEL_1 down to 0, 1, 1. It leaves with a 30-frame hold at (4, 4) and a lift, the same sequence the after-launch test uses to reach the menu. It then holds level button 1 for 70 frames. It expects [LEVEL_1], currLevel 1 and 2, 1, 1, both Blue bar and Green bar present, and no leftover lineExtend(Clone). A final Connect must instantiate a line. I deliberately do not assert which colour is selected after re-entry. currColor is static and the constructor resets it by hand, so it probably survives the scene load. Pinning down its value would assert behaviour the file gives no ground for.

The second missing path is letting go early. The menu tests show that 30 frames fill Button 1 bar to 0.6 and that the scene stays MenuScreen. They show 70 frames are enough to load through the loader. No test lifts after a short hold and checks that the loader was never reached. The new test holds (-2, 0) for 30 frames and lifts. It expects [MenuScreen], currLevel 0 and no "loaded scene LevelLoader". I scope it to LevelLoader on purpose: Host.Start itself loads MenuScreen and probably prints a "loaded scene" line, so a bare "loaded scene" check would fail for the wrong reason.

The back button gets the same treatment. A 25-frame hold is known to destroy the banner and return to the menu. The new test holds for only 5 frames, a fifth of that, and lifts. It expects to still be in LEVEL_1 with the supply at 2, 1, 1 and no "banner destroyed". I pick 5 rather than something like 10 because the launch bar already reaches 0.6 in 10 frames. The back button's fill rate is not pinned down anywhere, so a small margin keeps the test about letting go early, not about an exact threshold.

The loader test tries currLevel 2 and 99 in one body. I turn it into a theory with rows for 1, 2 and 99. Row 1 is known to give LEVEL_1, because holding level button 1 passes through the loader and ends there with currLevel 1. Each row sets currLevel and asserts the bracketed scene name in the status of Host.Start("LevelLoader"), the same check as before. The old comment about the two-frame start carries over. Splitting into rows also keeps one failing value from hiding the others.

Edge cases I keep in mind are mostly about shared state. Every new test begins with Host.Start, so the object list is empty and the constructor has already cleared PlayerPrefs and currColor. Parallel runs stay off through the existing assembly attribute. The helper looks for the three counts as one contiguous run in the fixed blue, green, purple order, which is exactly the form the file already relies on. If the status format ever changes, every AssertSupply call breaks together, and that is the visibility I want. No existing assertion is removed or loosened. Each one either stays as it is or becomes a call that performs the identical Contains.

What the new tests pin down overall: the supply triple after every spend, non-spend and reload, and the positive hold sound. They also cover the fact that a short hold on a level button or the back button changes nothing, and the loader's choice of scene for a known, a second and an unknown level.

@@ -56,11 +56,20 @@
         return text.Split(part).Length - 1;
     }
 
+    private static void AssertSupply(string status, int blue, int green, int purple)
+    {
+        // The status reports the three supplies together, in this order.
+        Assert.Contains($"blue {blue} green {green} purple {purple}", status);
+    }
+
     [Fact]
     public void ConnectingTwoDotsLaysALineBetweenThemAndSpendsOneUnit()
     {
         Host.Start("LEVEL_1");
-        Connect();
+        string status = Connect();
+        // One blue unit is spent; blue still has one left, so it stays the colour.
+        AssertSupply(status, 1, 1, 1);
+        Assert.Contains("colour blue", status);
 
         Transform line = GameObject.Find("lineExtend(Clone)").transform;
         // (0, 2) is halfway between (-2, 2) and (2, 2), at the template's z of 1. A y scale of 4
@@ -71,42 +80,54 @@
         Assert.Equal(-Math.Sqrt(0.5), line.rotation.z, 3);
         Assert.Equal(Math.Sqrt(0.5), line.rotation.w, 3);
         Assert.Contains("sound click", output.ToString());
+        Assert.Contains("sound hold", output.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("isSelected"));
         Assert.Equal(1, launchButton.blueFull);
 
         // A dot already in a line is touched, then slid off onto another dot: the line goes to the latter.
-        Play("touch 0 4 3", "touch 2 2 3", "touch -2 2 3", "lift 10");
+        status = Play("touch 0 4 3", "touch 2 2 3", "touch -2 2 3", "lift 10");
         // (-1, 3) is halfway between Dot 3 at (0, 4) and Dot 1 at (-2, 2), the dot the finger
         // ended on.
         Assert.Contains("instantiated lineExtend(Clone) at (-1, 3, 1)", output.ToString());
+        // That line spends blue's last unit, so the colour moves on to green.
+        AssertSupply(status, 0, 1, 1);
+        Assert.Contains("colour green", status);
     }
 
     [Fact]
     public void LiftingWithoutASecondDotLaysNothingAndFreesTheSelection()
     {
         Host.Start("LEVEL_1");
-        Play("touch -2 2 3", "lift 10");
+        string status = Play("touch -2 2 3", "lift 10");
 
         Assert.Null(GameObject.Find("lineExtend(Clone)"));
         Assert.Contains("sound release", output.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("isSelected"));
         Assert.Equal(2, launchButton.blueFull);
+        AssertSupply(status, 2, 1, 1);
+        Assert.Contains("colour blue", status);
+        Assert.DoesNotContain("instantiated", output.ToString());
     }
 
     [Fact]
     public void ASpentColourSwitchesToOneWithSupplyAndAllSpentBlocksDrawing()
     {
         Host.Start("LEVEL_1");
-        Assert.Contains("colour green", Play("touch -2 2 3", "touch 2 2 3", "lift 10", "touch -2 2 3", "touch 2 2 3", "lift 10"));
-        Assert.Contains("colour purple", Connect());
-        Assert.Contains("blue 0 green 0 purple 0", Connect());
+        string status = Play("touch -2 2 3", "touch 2 2 3", "lift 10", "touch -2 2 3", "touch 2 2 3", "lift 10");
+        Assert.Contains("colour green", status);
+        AssertSupply(status, 0, 1, 1);
+        status = Connect();
+        Assert.Contains("colour purple", status);
+        AssertSupply(status, 0, 0, 1);
+        AssertSupply(Connect(), 0, 0, 0);
         Assert.Equal(4, Count(output.ToString(), "instantiated"));
 
         // Clearing the output isolates the next Connect: with every colour spent, it neither plays
         // the hold sound nor lays a line.
         output.GetStringBuilder().Clear();
-        Connect();
+        status = Connect();
         Assert.DoesNotContain("sound hold", output.ToString());
+        AssertSupply(status, 0, 0, 0);
         Assert.DoesNotContain("instantiated", output.ToString());
     }
 
@@ -122,7 +143,8 @@
         Assert.True(GameObject.Find("Green bar select").GetComponent<Animator>().GetBool("Activate"));
         Assert.False(GameObject.Find("Blue bar select").GetComponent<Animator>().GetBool("Activate"));
 
-        Connect();
+        // The line is drawn in green, so green's count is the one that is spent.
+        AssertSupply(Connect(), 2, 0, 1);
         Assert.Contains("destroyed Green bar", output.ToString());
         // Green's only unit is spent, so its bar is destroyed; after the end-of-frame removal,
         // Find no longer sees it.
@@ -143,8 +165,10 @@
 
         Assert.Contains("launched True", Play("touch 0 -4 30", "lift"));
         output.GetStringBuilder().Clear();
-        Connect();
+        string status = Connect();
         Assert.Equal("", output.ToString());
+        // The dots no longer take input, so nothing is spent.
+        AssertSupply(status, 2, 1, 1);
     }
 
     [Fact]
@@ -163,6 +187,27 @@
     }
 
     [Fact]
+    public void ALevelEnteredAgainFromTheMenuStartsWithItsFullSupply()
+    {
+        Host.Start("LEVEL_1");
+        AssertSupply(Play("touch -2 2 3", "touch 2 2 3", "lift 10", "touch -2 2 3", "touch 2 2 3", "lift 10"), 0, 1, 1);
+
+        // A 30-frame hold on the back button at (4, 4) reaches the menu, and holding level
+        // button 1 at (-2, 0) goes through the loader back to LEVEL_1.
+        string status = Play("touch 4 4 30", "lift", "touch -2 0 70", "lift");
+        Assert.Contains("[LEVEL_1]", status);
+        Assert.Contains("currLevel 1", status);
+        AssertSupply(status, 2, 1, 1);
+        Assert.NotNull(GameObject.Find("Blue bar"));
+        Assert.NotNull(GameObject.Find("Green bar"));
+        Assert.Null(GameObject.Find("lineExtend(Clone)"));
+
+        output.GetStringBuilder().Clear();
+        Connect();
+        Assert.Contains("instantiated", output.ToString());
+    }
+
+    [Fact]
     public void HoldingALevelButtonLoadsItThroughTheLoader()
     {
         Host.Start("MenuScreen");
@@ -173,6 +218,18 @@
         Assert.Contains("loaded scene LevelLoader", output.ToString());
         Assert.Contains("[LEVEL_1]", status);
         Assert.Contains("currLevel 1", status);
+    }
+
+    [Fact]
+    public void ReleasingALevelButtonEarlyStaysInTheMenu()
+    {
+        Host.Start("MenuScreen");
+        // 30 frames, 0.6 s, fill the bar only to 0.6, so lifting there never reaches the loader.
+        string status = Play("touch -2 0 30", "lift");
+
+        Assert.Contains("[MenuScreen]", status);
+        Assert.Contains("currLevel 0", status);
+        Assert.DoesNotContain("loaded scene LevelLoader", output.ToString());
     }
 
     [Fact]
@@ -208,16 +265,16 @@
         Assert.Equal(0.8f, bar.localPosition.y, 3);
     }
 
-    [Fact]
-    public void TheLoaderLoadsTheSceneForCurrLevelAndTheMenuForAnUnknownOne()
-    {
-        PlayerPrefs.SetInt("currLevel", 2);
+    [Theory]
+    [InlineData(1, "LEVEL_1")]
+    [InlineData(2, "LEVEL_2")]
+    [InlineData(99, "MenuScreen")]
+    public void TheLoaderLoadsTheSceneForCurrLevelAndTheMenuForAnUnknownOne(int level, string scene)
+    {
+        PlayerPrefs.SetInt("currLevel", level);
         // The loader scene is built in Start's first frame and loads the level during the idle
         // second frame, before the status is read.
-        Assert.Contains("[LEVEL_2]", Host.Start("LevelLoader"));
-
-        PlayerPrefs.SetInt("currLevel", 99);
-        Assert.Contains("[MenuScreen]", Host.Start("LevelLoader"));
+        Assert.Contains($"[{scene}]", Host.Start("LevelLoader"));
     }
 
     [Fact]
@@ -233,4 +290,16 @@
         Assert.Contains("[MenuScreen]", status);
         Assert.Contains("currLevel 0", status);
     }
+
+    [Fact]
+    public void ReleasingTheBackButtonEarlyKeepsTheLevelAndItsBanner()
+    {
+        Host.Start("LEVEL_1");
+        // 5 frames, 0.1 s, are a fifth of the 25-frame hold that leaves the level.
+        string status = Play("touch 4 4 5", "lift");
+
+        Assert.Contains("[LEVEL_1]", status);
+        Assert.DoesNotContain("banner destroyed", output.ToString());
+        AssertSupply(status, 2, 1, 1);
+    }
 }
